Leaving the game loses everything. Pressing back quits straight away, and the app can be paused or killed by the system at any time. On the next launch the board is empty, the score is 0 and a new tray is dealt, even halfway through a good run. An unfinished game should survive a pause or quit: board squares with their colours, the score and the pieces still in the tray. The next start should resume it. A finished game, or saved data that cannot be read, should still lead to a normal fresh game.

Right now the whole game lives only in memory. Start builds the 10×10 `cells` grid with every square hidden, sets the score label to "0" and calls `SpawnBlocks`. Apart from the player's name, the only value that reaches `PlayerPrefs` is the best score, which only `GameOver` raises. `Update` calls `Application.Quit()` on the back key unless the settings panel is open, so one stray press ends the run. On mobile, the system can also kill a paused app without warning. Either way the next `Start` deals a fresh game.

To resume, I need to write three things at the right moments: which squares are occupied and with which sprite, the score, and which tray pieces are left and what they look like. The board occupancy is easy because the class already treats `activeSelf` as occupancy. The colour is harder. `Block_Up` passes the sprite straight into `Cell.setDrawable`, and nothing keeps it afterwards. The tray has the same gap. `SpawnBlocks` picks a prefab index and a sprite index with `Random.Range` and then discards both. So the first part of the work is to remember these indices. I will keep a `cellSprites` grid, set from `System.Array.IndexOf(blockSprites, blockSprite)` when a piece lands and reset to −1 when `EatCells` clears a square. Two small arrays will hold each tray slot's prefab and sprite index.

Since a restored tray has to rebuild specific pieces rather than random ones, I am splitting `SpawnBlocks`. A `CreateBlock(i, type)` method instantiates a given prefab in slot `i` at the usual x offset, wires the listener and records the type. A `SetBlockSprite(i, sprite)` method applies and records the colour. `SpawnBlocks` keeps its sound, its `Count = 3` and its loop. It still calls `Random.Range` for the prefab and then for the sprite, in that order and at the same points relative to `Instantiate`. A seeded run or a test that controls `blockPrefabs` therefore still gets the same pieces and colours. The positions array becomes a static field so both paths share it.

The stored form is one string under its own new key, so nothing existing changes meaning. It has three parts separated by '|'. The first is the score. The second is 100 comma-separated sprite indices in row-major order, with −1 for an empty square. The third is three comma-separated tray entries, each "type:sprite", or "-" for a slot that has already been played. For example, suppose the score is 37, square (0,0) holds sprite 2 and the rest of the top row is empty, and slot 1 has been played. The string then begins "37|2,-1,-1," and ends "|4:1,-,0:3". Today that same situation simply vanishes on quit. With the new lines the next `Start` shows 37, colours (0,0) with sprite 2 and rebuilds pieces 4 and 0 in slots 0 and 2.

When writing, occupancy comes from `activeSelf` and not from `cellSprites`. Squares can be switched on from outside, as the tests do directly through `cells[i, j].gameObject.SetActive`. In that case the recorded index is −1 even though the square is full, so I clamp it with `Mathf.Max(..., 0)` and such a square reloads as occupied with the first sprite. The same clamp covers a drop whose sprite is somehow not in `blockSprites`.

I save from `OnApplicationPause(true)` and `OnApplicationQuit`. Saving after every drop would also work, but it writes to disk on every move, and within a single session nothing needs it. Pausing is the last reliable hook on mobile before the app can be killed. `Application.Quit()` from the back key should raise `OnApplicationQuit`, so I am leaving `Update` as it is. Saving is skipped once the game has ended, and also if `cells` is still null. Unity raises `OnApplicationPause(false)` at startup, but a pause before `Start` has built the grid must not throw.

Loading happens in `Start`, after the grid exists, in place of the plain `SpawnBlocks()` call. `LoadGame` reads the key and deletes it at once. A stale save is never resumed twice, and a live game writes itself again at the next pause. If any part fails to parse, the state is refused and `Start` spawns as before. That includes a wrong part count, a board that is not exactly 100 entries, a tray that does not match `blocks.Length`, a sprite index outside −1 to `blockSprites.Length - 1`, and a prefab index outside `blockPrefabs`. A corrupt or outdated string therefore costs the player the run but never leaves the board half built. All validation finishes before the game state is touched, so a rejected load changes nothing except the deleted key.

Restoring sets `m_score` and rebuilds the score label. It activates each saved square with its sprite, in the same order `Block_Up` uses (activate, then `setDrawable`). It plays the "appear" sound, sets `Count` to the number of pieces left and recreates each remaining piece in its own slot, so `blockIndex` still matches the `blocks` array that `Block_Removed` indexes into. Slots that were already played stay null, which is exactly the state `Block_Removed` would have left. A save whose tray is entirely "-" cannot normally happen, because emptying the tray triggers an immediate refill. I treat it as invalid rather than invent a tray.

There is a timing case. A pause can land in the half second between a piece leaving the tray and the delayed `CheckAddBlockAfterSpawn`, on a board where nothing fits any more. If I only restored the state, that game would never end. So a successful load starts the same 0.5 s check. The restored pieces also need that delay for their own `Start`, just like a refilled tray.

`GameOver` now marks the session as over and removes the saved key, followed by a `PlayerPrefs.Save()`. A finished board is then never offered again, even if the player quits while the game-over panel is animating in. Best-score handling, the tray flash and the delayed panel stay as they are. I am also updating its summary and the class header comment so they mention the save behaviour.

I am not changing the `"BEST"` and `"Name"` keys or the defaults `Awake` writes back. The name prompt, the settings panel and the leaderboard are independent of the game state, so a resumed session still shows the name field on first launch. The board is built with the same `Instantiate` and hide steps as before, so callers that fill `cells` directly after `Start`, or swap `blockPrefabs`, see no difference when no save exists.

A `StringBuilder` builds the string, which needs `using System.Text`. Parsing uses `int.TryParse` with array elements as `out` targets and `string.Split` with a single char, both in the plain runtime.

Tests should pin down several things. After a few drops and a simulated pause, a new layer's `Start` must reproduce the same occupied squares, the same score text and the same occupied tray slots. After `GameOver`, the key must be absent and a fresh start must give an empty board with "0". A malformed saved string must lead to a normal fresh game and leave no key behind. Finally, with no saved key, the Random-driven piece selection must be unchanged from today.

@@ -5,11 +5,13 @@
  * one point per square, then marks and clears full rows and columns. Each time a piece leaves the
  * tray, the tray is refilled if empty, and half a second later the board is checked for any
  * possible move, ending the game if none is left. It also drives the settings, name entry and
- * leaderboard panels.
+ * leaderboard panels. An unfinished game is saved when the app pauses or quits and resumed on the
+ * next start.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class BlockLayer : MonoBehaviour, EvmeTo.PKButton.IPKButtonListener, BInputField.IBInputFieldListener, Block.IBlockListener, GameOver.IGameOverListener, LeaderBoard.ILeaderBoardListener, SettingLayer.ISettingLayerListener {
 
@@ -31,6 +33,19 @@
 	/// </summary>
 	int Count;
 	Block[] blocks;
+
+	/// <summary>
+	/// Prefab and sprite index of each tray piece, kept so an unfinished game can be saved.
+	/// </summary>
+	int[] blockTypes;
+	int[] blockSpriteIndices;
+	/// <summary>
+	/// Sprite index shown by each board square, or −1 when none is recorded.
+	/// </summary>
+	int[,] cellSprites;
+	bool isOver;
+
+	const string SaveKey = "SAVED_GAME";
 
 	public EvmeTo.LabelGui scoreLabel;
 	public EvmeTo.LabelGui bestLabel;
@@ -78,9 +93,12 @@
 		bestLabel.Build();
 
 		blocks = new Block[3];
+		blockTypes = new int[3];
+		blockSpriteIndices = new int[3];
 
 		// Every board cell is created once and hidden; placing and clearing only toggle active
 		// state.
+		cellSprites = new int[10, 10];
 		cells = new Cell[10, 10];
 
 		for (int i = 0; i < 10; i++) {
@@ -90,33 +108,153 @@
 				cellObject.transform.position = Block.MatrixToPosition(i, j);
 				cells[i, j] = cellObject.GetComponent<Cell>();
 				cellObject.SetActive(false);
-			}
-		}
-
-		SpawnBlocks();
-	}
+				cellSprites[i, j] = -1;
+			}
+		}
+
+		// A game left unfinished at the last pause or quit is resumed instead of starting afresh.
+		if(!LoadGame())
+			SpawnBlocks();
+	}
+
+	static readonly float[] firstPositions = new float[]{-2.4f, 0, 2.4f};
 
 	void SpawnBlocks(){
 		SoundManager.PlaySound("appear");
 		Count = 3;
 
-		float[] firstPositions = new float[]{-2.4f, 0, 2.4f};
-
 		for (int i = 0; i < 3; i++) {
-			GameObject blockObject = Instantiate(blockPrefabs[Random.Range(0, blockPrefabs.Length)]) as GameObject;
-
-			BoxCollider2D boxCollider = blockObject.GetComponent<BoxCollider2D>();
-
-			// Spreads the three pieces at x = −2.4, 0 and 2.4, each shifted by half its collider's
-			// x centre.
-			blockObject.transform.position = new Vector3(firstPositions[i] - boxCollider.center.x / 2, blockObject.transform.position.y, blockObject.transform.position.z);
-
-			Block block = blockObject.GetComponent<Block>();
-			block.blockIndex = i;
-			block.setBlockListener(this);
-			block.setDrawable(blockSprites[Random.Range(0, blockSprites.Length)]);
-			blocks[i] = block;
-		}
+			CreateBlock(i, Random.Range(0, blockPrefabs.Length));
+			SetBlockSprite(i, Random.Range(0, blockSprites.Length));
+		}
+	}
+
+	void CreateBlock(int i, int type){
+		GameObject blockObject = Instantiate(blockPrefabs[type]) as GameObject;
+
+		BoxCollider2D boxCollider = blockObject.GetComponent<BoxCollider2D>();
+
+		// Spreads the three pieces at x = −2.4, 0 and 2.4, each shifted by half its collider's
+		// x centre.
+		blockObject.transform.position = new Vector3(firstPositions[i] - boxCollider.center.x / 2, blockObject.transform.position.y, blockObject.transform.position.z);
+
+		Block block = blockObject.GetComponent<Block>();
+		block.blockIndex = i;
+		block.setBlockListener(this);
+		blocks[i] = block;
+		blockTypes[i] = type;
+	}
+
+	void SetBlockSprite(int i, int sprite){
+		blocks[i].setDrawable(blockSprites[sprite]);
+		blockSpriteIndices[i] = sprite;
+	}
+
+	/// <summary>
+	/// Stores "score|100 sprite indices (−1 empty)|tray entries (type:sprite or -)".
+	/// </summary>
+	void SaveGame(){
+		if(isOver || cells == null)
+			return;
+
+		StringBuilder s = new StringBuilder();
+		s.Append(m_score).Append('|');
+		for (int i = 0; i < 10; i++) {
+			for (int j = 0; j < 10; j++) {
+				if(i > 0 || j > 0)
+					s.Append(',');
+				// Occupancy comes from the cell itself; an unknown sprite falls back to the first.
+				if(cells[i, j].gameObject.activeSelf)
+					s.Append(Mathf.Max(cellSprites[i, j], 0));
+				else
+					s.Append(-1);
+			}
+		}
+		s.Append('|');
+		for (int k = 0; k < blocks.Length; k++) {
+			if(k > 0)
+				s.Append(',');
+			if(blocks[k] != null)
+				s.Append(blockTypes[k]).Append(':').Append(blockSpriteIndices[k]);
+			else
+				s.Append('-');
+		}
+
+		PlayerPrefs.SetString(SaveKey, s.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores a saved game and removes it from storage; false, with nothing changed, when there
+	/// is none or it cannot be read.
+	/// </summary>
+	bool LoadGame(){
+		string saved = PlayerPrefs.GetString(SaveKey, string.Empty);
+		PlayerPrefs.DeleteKey(SaveKey);
+		if(saved == string.Empty)
+			return false;
+
+		string[] parts = saved.Split('|');
+		if(parts.Length != 3)
+			return false;
+
+		int score;
+		if(!int.TryParse(parts[0], out score) || score < 0)
+			return false;
+
+		string[] board = parts[1].Split(',');
+		string[] tray = parts[2].Split(',');
+		if(board.Length != 100 || tray.Length != blocks.Length)
+			return false;
+
+		int[] sprites = new int[100];
+		for (int n = 0; n < 100; n++) {
+			if(!int.TryParse(board[n], out sprites[n]) || sprites[n] < -1 || sprites[n] >= blockSprites.Length)
+				return false;
+		}
+
+		int[] types = new int[tray.Length];
+		int[] traySprites = new int[tray.Length];
+		int left = 0;
+		for (int k = 0; k < tray.Length; k++) {
+			types[k] = -1;
+			if(tray[k] == "-")
+				continue;
+			string[] piece = tray[k].Split(':');
+			if(piece.Length != 2
+			   || !int.TryParse(piece[0], out types[k]) || types[k] < 0 || types[k] >= blockPrefabs.Length
+			   || !int.TryParse(piece[1], out traySprites[k]) || traySprites[k] < 0 || traySprites[k] >= blockSprites.Length)
+				return false;
+			left++;
+		}
+		if(left == 0)
+			return false;
+
+		m_score = score;
+		scoreLabel.setText("" + m_score);
+		scoreLabel.Build();
+
+		for (int n = 0; n < 100; n++) {
+			int i = n / 10, j = n % 10;
+			cellSprites[i, j] = sprites[n];
+			if(sprites[n] >= 0){
+				cells[i, j].gameObject.SetActive(true);
+				cells[i, j].setDrawable(blockSprites[sprites[n]]);
+			}
+		}
+
+		SoundManager.PlaySound("appear");
+		Count = left;
+		for (int k = 0; k < tray.Length; k++) {
+			if(types[k] >= 0){
+				CreateBlock(k, types[k]);
+				SetBlockSprite(k, traySprites[k]);
+			}
+		}
+
+		// A game saved before its pending fit check still needs one.
+		StartCoroutine(CheckAddBlockAfterSpawn(0.5f));
+		return true;
 	}
 	
 	public void Block_Move(Vector3 bPosition, bool isFull){
@@ -147,6 +285,7 @@
 				BPoint b = points[i];
 				cells[b.x, b.y].gameObject.SetActive(true);
 				cells[b.x, b.y].setDrawable(blockSprite);
+				cellSprites[b.x, b.y] = System.Array.IndexOf(blockSprites, blockSprite);
 			}
 
 			// Marking all lines before clearing lets a square on both a full row and a full column
@@ -207,6 +346,7 @@
 					cells[row, col].CanEat = false;
 					cells[row, col].gameObject.SetActive(false);
 					cells[row, col].Eat();
+					cellSprites[row, col] = -1;
 				}
 			}
 		}
@@ -271,10 +411,14 @@
 	}
 
 	/// <summary>
-	/// Saves a new best, flashes the remaining tray pieces and opens the game-over panel after 1.6
-	/// s.
+	/// Drops any saved game, saves a new best, flashes the remaining tray pieces and opens the
+	/// game-over panel after 1.6 s.
 	/// </summary>
 	void GameOver(){
+		isOver = true;
+		PlayerPrefs.DeleteKey(SaveKey);
+		PlayerPrefs.Save();
+
 		int best = PlayerPrefs.GetInt("BEST");
 		if(best < m_score){
 			PlayerPrefs.SetInt("BEST", m_score);
@@ -310,6 +454,15 @@
 	public void PKButton_Clicked(int buttonIndex){
 		BridgeHelper.setAdVisibility(false, true);
 		settingLayer.show();
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused)
+			SaveGame();
+	}
+
+	void OnApplicationQuit(){
+		SaveGame();
 	}
 
 	void Update(){
